TryRelocateLegacyPosition can return true for a position that is not inside the arena it was meant to be moved into. A saved position with a NaN coordinate is accepted as lying near the old centre, so one axis may be shifted while the other stays NaN. A point on the very edge of the old area can also land just outside the current bounds through float rounding. Success should always mean the position is inside the current arena, and repeating the call must change nothing. Positions with a NaN coordinate should come back untouched with false. Ordinary positions must migrate exactly as they do now.

TryRelocateLegacyPosition makes a promise in its comment: coordinates near an old centre become the same offset from the current centre, and a second call does nothing. The promise depends on a successful call leaving the point where the bounds check at the top recognises it. That check compares the distance from the current centre with half the arena size on each axis. I find two kinds of input for which the method returns true and the point still fails that check, so the return value says more than the code guarantees.

The first is NaN. The current-bounds test is positive: it asks whether both distances are at most half. The legacy test in the loop is the negated form: it skips an entry when either distance is greater than half. For ordinary numbers these are opposites, but every ordered comparison with NaN is false. A NaN coordinate is therefore not inside the current arena, and it is not outside the old one either, so the loop goes on to move it and reports success.

Take arena 8, whose old centre is (0, -204), and suppose for illustration a size of 160 and a current centre of (480.4, 0). With x as NaN and z as -200, the present lines leave x as NaN, turn z into 4 and return true. Half of the position has changed frame and the other half is still unusable. Under the new lines the old footprint test fails on x, so the entry is skipped, the method returns false, and both values are exactly what came in.

It gets worse when the old and current areas overlap. If the current centre were (0, -250) with the same size, the shift in z would be -46. A NaN x with z at -200 gives -246 on the first call. The second call still fails the current-bounds test because of x, finds -246 within 80 of -204, and moves it again to -292. The sound coordinate drifts each time until it leaves the old area, which is precisely what the comment says cannot happen.

The second kind is rounding at the edge. Both tests include the boundary, so a point exactly half a size from the old centre is eligible. The shifted value has to be rounded to a float, and far from the origin the spacing between floats is coarser than it is near zero. The rounded result can then sit slightly further from the current centre than the input sat from the old one. The present lines store that value as it is and return true.

With the same illustrative size and the centre at 480.4, an input x of 80 shows it. The nearest float to 480.4 is about 480.399994, and adding 80 rounds up to about 560.400024. The distance measured by the bounds check is then about 80.00003, which is greater than 80. Under the new lines the value steps down by one representable float to about 560.399963, a distance of about 79.99997, and the point counts as inside. The step is far below anything a player could notice.

For NaN I want one footprint test, written in the positive form, used for both the current and the old area. A separate finiteness guard at the top would also work, but it would leave two differently phrased versions of the same geometric question, and that mismatch is the cause. With a shared helper the two answers cannot disagree about what inside means. Infinite coordinates already fail the legacy test today, and they still fail it, so nothing changes for them.

For the edge I considered clamping the moved value to the current centre plus or minus half. That does not settle it, because the clamp limit is itself a rounded sum: in the example it is the same 560.400024 that fails the check. Stepping towards the centre while the measured distance is too large uses the very comparison that the bounds check uses, so the result passes by construction. MathF.BitDecrement and MathF.BitIncrement do this without an invented tolerance, and each step moves nearer to the centre, so the loop ends.

I keep the shift arithmetic as it stands, the value plus the difference between the centres. Taking the offset first and adding it to the current centre reads a little closer to the comment, but it could change the last digit for points that migrate correctly now. This way a point such as (10, -200) still lands on the current centre plus (10, 4), and only a result that falls outside the bounds gets adjusted. The inclusive boundary stays too, since tightening it would strand points on the edge in the old area.

The method's comment needs to say what true and false mean, including that a NaN position is returned untouched. I also want the table of old centres to state that the old area is measured with the arena's current size, because that is what the loop does. Code that loads saves is probably the caller, and it should be checked that it has its own answer for a NaN position when the method returns false. Choosing a replacement spot is not this method's decision.

A test should pin down NaN in x alone, in z alone and in both, expecting false and unchanged coordinates, with one layout where the old and current areas overlap. Another should use a centre like 480.4 with an edge point, expecting true, a result inside the bounds by the same comparison, and false with no movement on a second call. An ordinary interior point should keep its exact present result, and a point just beyond the old edge should still be refused.

@@ -62,14 +62,22 @@
     public static int? MaxPartySizeFor(int arena)
         => TryGet(arena, out SpecialRegionDefinition region) ? region.MaxPartySize : null;
 
+    /// <summary>Centres that arenas had before they were relocated. The old footprint around each
+    /// one is measured with the arena's current size.</summary>
     private static readonly (int ArenaIndex, float X, float Z)[] LegacyCenters =
     {
         (8, 0f, -204f)
     };
 
-    /// <summary>Migration for positions saved before relocation: coordinates near an arena's old
-    /// centre become the same relative offset from its current centre. Idempotent (no-op once
-    /// already inside the current arena).</summary>
+    /// <summary>
+    /// Migration for positions saved before relocation: coordinates within an arena's old
+    /// footprint become the same relative offset from its current centre.
+    /// </summary>
+    /// <returns>
+    /// True only when the position was moved. It then lies inside the current arena, so a second
+    /// call is a no-op. On false, x and z are untouched; that includes a position with a NaN
+    /// coordinate, which has no offset to carry over.
+    /// </returns>
     public static bool TryRelocateLegacyPosition(MultiArenaLayout world, int arena, ref float x, ref float z)
     {
         // The unsigned cast rejects negative indices and indices of 10 or more in one test,
@@ -82,27 +90,54 @@
         Vector3 currentCenter = world.ArenaCenters[arena];
         float half = world.ArenaSizes[arena] * 0.5f;
 
-        // A point already inside the current bounds is left alone. This is what makes a second
-        // call a no-op.
-        if (MathF.Abs(x - currentCenter.X) <= half && MathF.Abs(z - currentCenter.Z) <= half)
+        // A point already inside the current bounds is left alone. Every relocated point passes
+        // this same test, which is what makes a second call a no-op.
+        if (IsInsideFootprint(x, z, currentCenter.X, currentCenter.Z, half))
         {
             return false;
         }
 
         foreach ((int idx, float oldX, float oldZ) in LegacyCenters)
         {
-            if (idx != arena || MathF.Abs(x - oldX) > half || MathF.Abs(z - oldZ) > half)
+            if (idx != arena || !IsInsideFootprint(x, z, oldX, oldZ, half))
             {
                 continue;
             }
 
             // The offset from the old centre is kept. With the old centre (0, -204), a point at
             // (10, -200) moves to the current centre plus (10, 4).
-            x = x + (currentCenter.X - oldX);
-            z = z + (currentCenter.Z - oldZ);
+            x = MoveToCurrentCenter(x, oldX, currentCenter.X, half);
+            z = MoveToCurrentCenter(z, oldZ, currentCenter.Z, half);
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Square footprint test around a centre, edges included. It is phrased as "at most half" so
+    /// that a NaN coordinate is inside no footprint; "not greater than half" would accept it.
+    /// </summary>
+    private static bool IsInsideFootprint(float x, float z, float centerX, float centerZ, float half)
+        => MathF.Abs(x - centerX) <= half && MathF.Abs(z - centerZ) <= half;
+
+    /// <summary>
+    /// Shifts one coordinate from the old centre to the current one. The coordinate must lie
+    /// within half of the old centre; the result lies within half of the current centre.
+    /// </summary>
+    private static float MoveToCurrentCenter(float value, float oldCenter, float currentCenter, float half)
+    {
+        float moved = value + (currentCenter - oldCenter);
+
+        // Rounding can push a point from the old edge just past the current one. Clamping to
+        // currentCenter + half would round the same way, so step towards the centre instead.
+        while (MathF.Abs(moved - currentCenter) > half)
+        {
+            moved = moved > currentCenter
+                ? MathF.BitDecrement(moved)
+                : MathF.BitIncrement(moved);
+        }
+
+        return moved;
+    }
 }
